IsBakedAsset misses baked files whose packaging endings come in an unexpected order: speed-01.bytes.gz.manifest passes as clean while speed-01.bytes.manifest.gz is caught. Recognise a baked name whatever the order or repetition of its .meta, .br, .gz and .manifest endings, so no such artifact slips into a v7 build.

IsBakedAsset lowercases the file name and then peels packaging endings in three single checks: .meta, then .br or .gz, then .manifest. Each check runs once, so only names that carry their endings in exactly that nesting reduce to the underlying artifact name. When a manifest is written beside an already compressed file, .manifest is outermost, the compression check has already been passed over, and .gz stays on the name. Most of the name rules look at how the name ends, so for them the leftover ending hides the artifact.

Take speed-01.bytes.gz.manifest. Today the .meta and compression checks do nothing, .manifest is removed, and speed-01.bytes.gz is left. A name starting with "speed" counts only with an .exr, .bytes or .asset extension, so the path is reported as clean. With repeated peeling it goes to speed-01.bytes.gz and then to speed-01.bytes, which is baked. A name in the expected order, such as h1.exr.manifest.gz.meta, reduces to h1.exr both before and after.

I could swap the order of the checks or add a second compression check after .manifest, but either only moves the gap: speed.asset.meta.br would still stop at speed.asset.meta. Adding compressed variants to the name rules would repeat the same knowledge in many places. Peeling any of the four endings until none is left covers every nesting, and the loop ends because each pass shortens the name. It belongs in a small private helper, and the signature of IsBakedAsset stays as it is.

The visible effect is that some paths accepted today become baked, and the directory and packed-inventory validations will probably reject them by throwing. That is the intent, since what lies under the endings is the same artifact. Ordinary files are still judged by their underlying name, so readme.txt.gz.manifest becomes readme.txt and gains no baked marker. Tests should pin the swapped order, a .meta inside a compression ending, a doubled ending, the order that already works, and a harmless name with the same endings that stays clean.

@@ -28,11 +28,9 @@
             path = (path ?? "").Replace('\\', '/').Trim('/');
             string project = "/" + path + "/";
             string name = path.Substring(path.LastIndexOf('/') + 1).ToLowerInvariant();
-            // Suffixes are stripped in a fixed order: .meta, then .br or .gz, then .manifest. So
-            // "x.manifest.gz.meta" reduces to "x", but "x.gz.manifest" keeps its ".gz".
-            if (name.EndsWith(".meta", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 5);
-            if (name.EndsWith(".br", StringComparison.Ordinal) || name.EndsWith(".gz", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 3);
-            if (name.EndsWith(".manifest", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 9);
+            // Packaging suffixes are stripped in whatever order they occur, so both
+            // "x.manifest.gz.meta" and "x.gz.manifest" reduce to "x".
+            name = StripPackagingSuffixes(name);
             // Names starting with "speed" or "h1" count as baked only through the return at the
             // end, and only with an .exr, .bytes or .asset extension.
             bool isActualDiagnostic = name.StartsWith("speed", StringComparison.Ordinal) || name.StartsWith("h1", StringComparison.Ordinal);
@@ -62,6 +60,19 @@
                 name.EndsWith(".bytes", StringComparison.Ordinal) || name.EndsWith(".asset", StringComparison.Ordinal));
         }
 
+        /// <summary>Removes trailing .meta, .br, .gz and .manifest until none is left.</summary>
+        static string StripPackagingSuffixes(string name)
+        {
+            while (true)
+            {
+                // The name is already lowercased, so an ordinal comparison is enough.
+                string suffix = new[] { ".meta", ".br", ".gz", ".manifest" }
+                    .FirstOrDefault(ending => name.EndsWith(ending, StringComparison.Ordinal));
+                if (suffix == null) return name;
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+        }
+
         /// <summary>
         /// The listed names are compared only after lowercasing and suffix stripping, so their
         /// .meta, compressed and .manifest forms match as well.
